Template and module files can carry "{{appName}}" in their text, but a file or folder whose own name holds that placeholder lands in the workspace with the braces still in it. A starter therefore cannot ship a project file or folder named after the app. The placeholder should work in paths too, always giving a usable name whatever the app is called. Paths without it must stay as they are.

The class summary promises that "{{appName}}" in the copied files becomes the app's name, and that holds for their text only. In CopyTree the target is the destination combined with the file's relative path exactly as it sits in the source folder, so nothing looks at the placeholder there. A template file called "{{appName}}.csproj" applied for an app named "Shop" is written as "{{appName}}.csproj". For a .NET starter that is awkward, because the project file's name is normally where the app's name matters most.

The right spot is where the target is computed, before the check for an existing file. With overwrite off, that check must ask about "Shop.csproj", the name that will really be written, or a workspace that already has that file would lose it. Renaming files after the copy would get this wrong and would leave stale paths for whatever reads the list of copied files. Both the template and the modules should benefit from one change, since CopyTree takes the overwrite flag and so appears to serve both.

An app name is free text, though, and a path segment is not. Putting "Sales/Ops" into the path unchanged would turn one file into a folder "Sales" holding "Ops.csproj". So in paths I replace slashes, the other characters Windows rejects in file names, and control characters with a dash, then trim spaces and dots from both ends. "Sales/Ops" gives "Sales-Ops.csproj", and "My App" keeps its inner space. A name with nothing left, such as "..", falls back to "app". I prefer a fixed character set to Path.GetInvalidFileNameChars, because that one differs by operating system and the same template should produce the same tree everywhere.

There is one consequence to accept: text keeps the name as given, so a file that refers to "{{appName}}.csproj" in its body will not match the path when the name had to be adjusted. Cleaning the name in text as well would spoil titles and headings, where "Sales/Ops" is what the user wants to see. Ordinary names are the same in both places. The summary should say that paths use a cleaned form, so template authors know.

A relative path without the placeholder is returned untouched, so "src/App.tsx" still lands at "src/App.tsx". The match stays ordinal, so "{{AppName}}" in a path is left alone. Tests should pin a file and a folder carrying the placeholder, the "Sales/Ops" and ".." names, and an existing "Shop.csproj" that survives a template holding "{{appName}}.csproj". The existing test that an unknown template id throws InvalidOperationException concerns a different step and should not be affected.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Lays a starter template down in the workspace: its files are copied in (files already there
-/// are kept), "{{appName}}" in them becomes the app's name, and each overlay module from the
+/// are kept), "{{appName}}" in their text becomes the app's name and in their paths a form of it
+/// that is safe as a file name, and each overlay module from the
 /// module cache is stamped on top at its target folder. The result says what the app now holds
 /// and how it installs, runs and builds.
 /// </summary>
@@ -158,7 +159,7 @@
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var target = Path.Combine(destination, Path.GetRelativePath(source, file));
+            var target = Path.Combine(destination, ExpandPath(Path.GetRelativePath(source, file), appName));
             // With overwrite off, a file already in the workspace is skipped and is not added to
             // the copied list, so it won't appear in the result's files.
             if (!overwrite && File.Exists(target))
@@ -183,6 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the app's name into file and folder names that carry the token. For example,
+    /// "{{appName}}.csproj" becomes "Shop.csproj" for the app "Shop", and "Sales-Ops.csproj" for
+    /// "Sales/Ops". A name with nothing usable in it, such as "..", becomes "app".
+    /// </summary>
+    private static string ExpandPath(string relativePath, string appName)
+    {
+        // A fixed set rather than Path.GetInvalidFileNameChars, which differs by operating system.
+        const string unsafeChars = "\\/:*?\"<>|";
+
+        if (!relativePath.Contains(AppNameToken, StringComparison.Ordinal))
+        {
+            return relativePath;
+        }
+
+        var cleaned = appName
+            .Select(c => char.IsControl(c) || unsafeChars.Contains(c) ? '-' : c)
+            .ToArray();
+        var name = new string(cleaned).Trim(' ', '.');
+        return relativePath.Replace(AppNameToken, name.Length == 0 ? "app" : name, StringComparison.Ordinal);
+    }
+
     private static (string Install, string Dev, string Build) Commands(IReadOnlyList<string> files)
     {
         // package.json is checked first, so a tree holding both it and a .csproj gets npm
